Custom user data in metadata can go missing without a trace. A stored value that is unset or of the wrong type looks the same to readers as no data, a later write quietly starts over from nothing, and a write with an empty name or null data does nothing at all. When deserialization fails, the error does not say which value was involved. Please have these cases leave diagnostics that explain what happened, quiet enough by default that ordinary lookups of unknown names do not fill the output. Return values, exceptions and stored content must stay as they are.

The private reader, GetCustomerUserDataDictionary, folds several different situations into one null. It returns null when the metadata has no value, when GetValue yields nothing or an unset Variant, and when the deserialized object is not an IDictionary<string, IEnumerable<byte[]>>, because the as cast quietly fails. The first is perfectly normal. The other two mean that something is present in the metadata but cannot be used, and anybody looking into lost elements would want to know that.

The write side makes this matter more. SetCustomUserData takes the reader's null and falls back to a fresh Dictionary through the ?? operator, so an unusable value is treated exactly like an absent one. Whatever was there is about to be replaced by a dictionary that knows only the name being set, or by nothing if the sequence is empty. That is the last moment at which the loss can be noticed, and today nothing marks it.

Take a value that deserializes to a Hashtable. Under the present lines, GetCustomUserData with "A" gets null from the reader and returns null, and SetCustomUserData with "A" and two elements continues with an empty dictionary that then receives only "A". Under the new lines both calls end the same way, but the read leaves a warning naming System.Collections.Hashtable, and the write leaves that warning plus a second one saying that setting 'A' discards the stored value. The two together tell the whole story.

For the channel I choose a TraceSource from System.Diagnostics. It comes with the platform, so this static class needs no logger handed to it and no extension method changes its signature. Plain Trace calls would be shorter, but they offer no level of their own, and this code needs one: an unknown name is an everyday answer, while a value of the wrong type is not. The source is named CustomUserData and starts at SourceLevels.Warning, so errors and warnings go to its listeners and Verbose events stay out until someone raises the level.

I also consider throwing when the type does not match, since that would be the loudest signal. It would turn a read that returns null today into a failure, and callers probably rely on null meaning that there is nothing to show. Keeping the result and adding a warning gives the information without that risk. For the same reason the deserialization failure is caught only to record the exception type and message, and is then rethrown with a bare throw, so the caller receives the same exception with its stack trace intact. A failing write therefore still stops before it reaches the fallback dictionary.

The lookup in GetCustomUserData discards the result of TryGetValue at the moment. I use that result to emit a Verbose event with the requested name and the number of names stored. If only "A" is stored and the caller asks for "B", data is null and goes to CustomUserElementFactory.CreateFrom both before and after; the difference is an optional message saying that "B" is not among 1 stored names. A null name still throws from TryGetValue, because the call itself is unchanged.

The early return in SetCustomUserData covers two mistakes, an empty name and null data, and the message says which one it is. I make it a warning because a caller who wants to clear a name is meant to pass an empty sequence, so null there probably means that a save did not do what its author intended. When both are wrong the name is reported, as it is the first condition tested.

To tell an unusable value from an absent one in the write path, I check HasCustomUserData only after the reader has returned null. Metadata without the value stays silent, and so does null metadata, which goes on to behave as it does now. A present but unset value triggers the warning as well, although little is lost in that case. I accept this because a value that is reported as present and yet empty is a contradiction worth seeing, but whether metadata routinely holds such values still has to be checked; if it does, that level should come down.

Tests should attach a listener to the source and pin both sides: the warning appears for a stored object of another type, on read and on write, and the returned null and the resulting dictionary are what they are today. Further cases should show that a first write to empty metadata and a lookup of an unknown name emit nothing at the default level, and that a deserialization exception reaches the caller unaltered. The messages carry names, counts and type names but never the element bytes, which keeps them short and readable.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sollavo.Core.Metadata;
 using Sollavo.Runtime.Presentation.Layout.Paginator;
@@ -18,6 +19,10 @@
 {
     public static class IMetadataExtensions
     {
+        // Warnings and errors tell of data that cannot be used or is about to be lost. Lookups of
+        // unknown names are normal, so they are traced as Verbose, which is off by default.
+        private static readonly TraceSource Tracer = new TraceSource("CustomUserData", SourceLevels.Warning);
+
         public static bool HasCustomUserData(this IMetadata metadata)
         {
             return metadata != null &&
@@ -28,10 +33,31 @@
         {
             if (!HasCustomUserData(metadata)) return null;
             Variant value = metadata.GetValue(StandardRuntimeMetadata.CustomUserData);
-            if (value == null || value.IsUnset) return null;
+            if (value == null || value.IsUnset)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Custom user data is present in the metadata but unset.");
+                return null;
+            }
+            object stored;
+            try
+            {
+                stored = BinaryFormatterExtensions.Deserialize(value.AsByteArray);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Custom user data could not be deserialized: {0}: {1}",
+                    ex.GetType().FullName, ex.Message);
+                throw;
+            }
             // The as cast gives null when the stored object is not this dictionary type, so the
             // callers see no data.
-            return BinaryFormatterExtensions.Deserialize(value.AsByteArray) as IDictionary<string, IEnumerable<byte[]>>;
+            IDictionary<string, IEnumerable<byte[]>> dictionary = stored as IDictionary<string, IEnumerable<byte[]>>;
+            if (dictionary == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Custom user data holds {0} instead of a dictionary of named lists.",
+                    stored == null ? "null" : stored.GetType().FullName);
+            }
+            return dictionary;
         }
 
         public static IEnumerable<ICustomUserElement> GetCustomUserData(this IMetadata metadata, string name)
@@ -41,7 +67,11 @@
             if (dictionary == null) return null;
             IEnumerable<byte[]> data;
             // An unknown name leaves data null, and that null is handed to CreateFrom unchanged.
-            dictionary.TryGetValue(name, out data);
+            if (!dictionary.TryGetValue(name, out data))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Custom user data '{0}' is not among the {1} stored names.",
+                    name, dictionary.Count);
+            }
             return CustomUserElementFactory.CreateFrom(data);
         }
 
@@ -49,11 +79,24 @@
         {
             // An empty name or null data changes nothing; an empty sequence removes the name
             // instead.
-            if (string.IsNullOrEmpty(name) || data == null) return;
+            if (string.IsNullOrEmpty(name) || data == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Setting custom user data was ignored: {0}.",
+                    string.IsNullOrEmpty(name) ? "the name is empty" : "the data for '" + name + "' is null");
+                return;
+            }
             // This enumerates data once here, and CreateTo enumerates it again below.
             int count = data.Count();
-            IDictionary<string, IEnumerable<byte[]>> dictionary = GetCustomerUserDataDictionary(metadata) ??
-                new Dictionary<string, IEnumerable<byte[]>>();
+            IDictionary<string, IEnumerable<byte[]>> dictionary = GetCustomerUserDataDictionary(metadata);
+            if (dictionary == null)
+            {
+                // A value that is present but gave no dictionary does not survive this call.
+                if (HasCustomUserData(metadata))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Setting custom user data '{0}' discards a stored value that cannot be used.", name);
+                }
+                dictionary = new Dictionary<string, IEnumerable<byte[]>>();
+            }
             if (count == 0) dictionary.Remove(name);
             else dictionary[name] = CustomUserElementFactory.CreateTo(data);
             // Removing the last entry deletes the value rather than storing an empty dictionary.
